Overwriting an existing task reminder with a partial TaskReminder damages the stored row. If the object was sent without some fields, or was loaded with a field selection, WriteDataToDb still writes their defaults: the step link, name and definitions are cleared, a deleted reminder is restored, and the unique id is replaced. When an existing row is overwritten on the current server, fields that were never supplied should keep their stored values, and a missing or null unique id should keep the stored one. Explicitly supplied values, including null texts, must still apply, and all other writes should behave as today.

WriteDataToDb treats a TaskReminder as complete. It looks up the step by this.StepId, then copies Name, EmailDefinition, TimerDefinition and IsDeleted straight into the row. Nothing in those assignments asks whether a property ever received a value, so a default is written with the same authority as a real one. For a newly inserted row that is harmless, because the row has nothing to lose. For a row that already exists, it destroys stored data.

There are two ways for a property to hold a default that nobody chose. The first is deserialization: StepId, Name, EmailDefinition, TimerDefinition and IsDeleted are auto-properties with a DataMember attribute, and the attribute does not mark them as required. When a payload leaves one out, the serializer does not call its setter, and the property stays at 0, null or false. Process exposes a TaskReminderList, so reminders probably arrive inside a larger process payload, where an omission is easy to miss.

The second way is the class's own field selection. GetAllDataFromDb takes elementsSelected, and for a field that is not selected it assigns 0, null or false instead of the column value. That is reasonable for reading. However, if the same object is later passed to WriteDataToDb, those placeholders are indistinguishable from data and replace the columns that the selection merely skipped.

Take a row with name "Review due", email_definition "E1", timer_definition "T1", is_deleted true, a link to step 4 and unique id G1. A payload supplies only stepId 4 and name "Final review", and the call has overwrite true, insertedReminder false and notInCurServer false. Today the name is updated and the step is looked up by id 4, but email_definition and timer_definition become null, is_deleted becomes false, and unique_id becomes a fresh Guid because UniqueId has no value. With the new lines, only the name changes, the step is linked again by id 4, and "E1", "T1", true and G1 all survive.

The second example is an object loaded from that row with only Name selected. Its StepId is 0, so today's lookup searches for step_id 0, and unless the process has such a step, FirstOrDefault returns null and the step reference is cleared. The definitions, the deleted state and the unique id suffer as in the first example. After the change, the object knows that only Name came from the row, so the write touches the name and leaves the rest alone.

The cause is lost information, so testing for defaults inside WriteDataToDb is not enough. Skipping a null Name would make it impossible to clear a name on purpose. Skipping IsDeleted when it is false would make it impossible to restore a deleted reminder. The value alone cannot tell "not sent" from "sent as false", so I have to record whether the setter ran.

I therefore give the five properties backing fields, and each setter also marks its field in a private flags value, suppliedFields. Property names, types and DataMember attributes stay as they are, so the serialized contract keeps its shape and callers still compile. The flags value has no DataMember attribute, so it is not serialized. Its zero value means that nothing is supplied, which matters because DataContractSerializer can create objects without running constructors or field initializers.

Making the contract properties nullable would also express absence for StepId and IsDeleted, but it would change public types, and it would still not separate an omitted text from a null one. Another route is to have the caller state which fields to write, but that changes the signature of WriteDataToDb and pushes knowledge onto callers that the object can gather by itself.

The read side needs one extra step. GetAllDataFromDb assigns every property, so the setters would mark unselected fields as supplied too. After the assignments, when elementsSelected is not null, I rebuild suppliedFields from the same IsSelected checks. Unselected properties still read as defaults, so a reader of the object sees what it sees now. If code later assigns one of them, the setter marks it, and that value is written as expected.

The protection must apply only where stored values are worth keeping. I define that as overwrite set, notInCurServer not set and insertedReminder false, and I hold it in updatesExistingRow. In every other combination fieldsToWrite is All, so each column receives the property value exactly as now, including defaults. I deliberately leave the combination of overwrite and notInCurServer alone, since a write for another server probably expects the incoming object to be taken whole.

UniqueId does not need a flag. A null unique id is never a useful value to store, and the present line already refuses to write one by generating a Guid. On an existing row I fall back to the row's own unique_id first and generate a Guid only if the row has none either. An omitted and an explicitly null UniqueId therefore behave the same. An incoming value still wins, and a write with both overwrite and notInCurServer false still generates a new Guid every time.

A supplied StepId that matches no step still sets cf_bp_steps to null, as it does today. That is a question of invalid input rather than missing input, and silently keeping the old step would hide the mismatch. Likewise, an explicit null for Name or either definition clears the column, because the setter runs and marks the field.

One limit remains on the wire. The DataMember attributes do not suppress default values, so an object loaded with a selection serializes its unselected fields as explicit defaults. If a client sends that payload back unchanged, the setters run and the defaults count as supplied. Avoiding this would mean altering the output that clients receive today, so I leave it. A client that wants a partial update has to omit the fields.

Tests should pin down both sources of partial objects: one deserialized from a payload with only stepId and name, and one loaded with a selection of Name. Each should be written over a fully populated row, with all six values checked afterwards, especially is_deleted true and the unique id. Further cases should cover an explicit null Name clearing the column, an explicit false IsDeleted restoring the reminder, and an assignment after a selective load being written. Finally, an inserted reminder and a write with notInCurServer set should still take every default from the object.

@@ -40,31 +40,74 @@
         /// Linked to the step id in bp step table.
         /// </summary>
         [DataMember(Order = 2, Name = "stepId")]
-        public int StepId { get; set; }
+        public int StepId
+        {
+            get { return stepId; }
+            set { stepId = value; suppliedFields |= SuppliedFields.StepId; }
+        }
 
         /// <summary>
         /// Name
         /// </summary>
         [DataMember(Order = 3, Name = "name")]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = value; suppliedFields |= SuppliedFields.Name; }
+        }
 
         /// <summary>
         /// Email reminder configuration in string format
         /// </summary>
         [DataMember(Order = 4, Name = "emailDefinition")]
-        public string EmailDefinition { get; set; }
+        public string EmailDefinition
+        {
+            get { return emailDefinition; }
+            set { emailDefinition = value; suppliedFields |= SuppliedFields.EmailDefinition; }
+        }
 
         /// <summary>
         /// Timer reminder configuration string format
         /// </summary>
         [DataMember(Order = 5, Name = "timerDefinition")]
-        public string TimerDefinition { get; set; }
+        public string TimerDefinition
+        {
+            get { return timerDefinition; }
+            set { timerDefinition = value; suppliedFields |= SuppliedFields.TimerDefinition; }
+        }
 
         [DataMember(Order = 6, Name = "uniqueId")]
         public Guid? UniqueId { get; set; }
 
         [DataMember(Order = 7, Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+            set { isDeleted = value; suppliedFields |= SuppliedFields.IsDeleted; }
+        }
+
+        /// <summary>
+        /// Fields that received a value. A field that is not marked only holds its default, which
+        /// must not replace the column of an existing row.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            StepId = 1,
+            Name = 2,
+            EmailDefinition = 4,
+            TimerDefinition = 8,
+            IsDeleted = 16,
+            All = StepId | Name | EmailDefinition | TimerDefinition | IsDeleted
+        }
+
+        private SuppliedFields suppliedFields;
+        private int stepId;
+        private string name;
+        private string emailDefinition;
+        private string timerDefinition;
+        private bool isDeleted;
 
 
         public TaskReminder()
@@ -108,6 +151,17 @@
             TimerDefinition = elementsSelected is not null ? (this.IsSelected(f => f.TimerDefinition, elementsSelected) ? reminder.timer_definition : null) : reminder.timer_definition;
             UniqueId = elementsSelected is not null ? (this.IsSelected(f => f.UniqueId, elementsSelected) ? reminder.unique_id : default(Guid?)) : reminder.unique_id;
             IsDeleted = elementsSelected is not null ? (this.IsSelected(f => f.IsDeleted, elementsSelected) ? reminder.is_deleted : false) : reminder.is_deleted;
+
+            // The setters above mark every field, so the defaults of unselected fields are
+            // unmarked again here.
+            if (elementsSelected is not null)
+            {
+                suppliedFields = (this.IsSelected(f => f.StepId, elementsSelected) ? SuppliedFields.StepId : SuppliedFields.None)
+                    | (this.IsSelected(f => f.Name, elementsSelected) ? SuppliedFields.Name : SuppliedFields.None)
+                    | (this.IsSelected(f => f.EmailDefinition, elementsSelected) ? SuppliedFields.EmailDefinition : SuppliedFields.None)
+                    | (this.IsSelected(f => f.TimerDefinition, elementsSelected) ? SuppliedFields.TimerDefinition : SuppliedFields.None)
+                    | (this.IsSelected(f => f.IsDeleted, elementsSelected) ? SuppliedFields.IsDeleted : SuppliedFields.None);
+            }
         }
 
         public void WriteDataToDb(cf_bp_task_reminders reminder, cf_bp_processes process, bool insertedReminder, bool overwrite, bool notInCurServer = false)
@@ -135,16 +189,37 @@
 
             }
             reminder.reminder_id = newReminderId;
-            // The step is looked up among the process's steps by StepId; if nothing matches, the
-            // step reference is set to null.
-            reminder.cf_bp_steps = process.cf_bp_steps.FirstOrDefault(s => s.step_id == this.StepId);
-            reminder.name = this.Name;
-            reminder.email_definition = this.EmailDefinition;
-            reminder.timer_definition = this.TimerDefinition;
-            reminder.is_deleted = this.IsDeleted;
-            // The incoming UniqueId is kept only when it has a value and overwrite or
-            // notInCurServer is set. A write with both flags false gets a new Guid every time.
-            reminder.unique_id = (overwrite || notInCurServer) && this.UniqueId.HasValue ? this.UniqueId : Guid.NewGuid();
+            // An existing row that is overwritten keeps the columns of fields that were not
+            // supplied. Every other write takes all fields, defaults included.
+            var updatesExistingRow = overwrite && !notInCurServer && !insertedReminder;
+            var fieldsToWrite = updatesExistingRow ? suppliedFields : SuppliedFields.All;
+            if (fieldsToWrite.HasFlag(SuppliedFields.StepId))
+            {
+                // The step is looked up among the process's steps by StepId; if nothing matches,
+                // the step reference is set to null.
+                reminder.cf_bp_steps = process.cf_bp_steps.FirstOrDefault(s => s.step_id == this.StepId);
+            }
+            if (fieldsToWrite.HasFlag(SuppliedFields.Name))
+            {
+                reminder.name = this.Name;
+            }
+            if (fieldsToWrite.HasFlag(SuppliedFields.EmailDefinition))
+            {
+                reminder.email_definition = this.EmailDefinition;
+            }
+            if (fieldsToWrite.HasFlag(SuppliedFields.TimerDefinition))
+            {
+                reminder.timer_definition = this.TimerDefinition;
+            }
+            if (fieldsToWrite.HasFlag(SuppliedFields.IsDeleted))
+            {
+                reminder.is_deleted = this.IsDeleted;
+            }
+            // The incoming UniqueId is used only when it has a value and overwrite or
+            // notInCurServer is set. Without one, an overwritten existing row keeps its own unique
+            // id. A write with both flags false gets a new Guid every time.
+            var incomingUniqueId = overwrite || notInCurServer ? this.UniqueId : null;
+            reminder.unique_id = incomingUniqueId ?? (updatesExistingRow ? reminder.unique_id : null) ?? Guid.NewGuid();
         }
     }
 }
